Focus can be pushed off the window grid. MoveTo and KickPlayer step by plus or minus one, or by a whole row, and never look at the grid's edges. A Left from the first column lands on the last cell of the row above, and Up from the top row or Down from the bottom row gives an index with no window. Taps just left of or above the grid also count as hits in the first column or row.

Every way of moving focus should stay inside the grid, with no wrapping between rows. A step or kick that would leave the grid should do nothing. Code that drives movement also needs a way to ask whether a step in a given direction is possible before trying it.

The controller keeps the player's position as one integer, FocusWindowIndex, laid out as row * FOCUS_COLUMNS + column. The tap path, VerifyMoveWindow, works out a column and row from the touch point. It checks them against FOCUS_COLUMNS and Windows.RowCount, checks the index against WindowList.Count, and finally runs IsValidMove. So taps are bounded.

MoveTo and KickPlayer skip all of that. They add or subtract 1 for Left and Right, and FOCUS_COLUMNS for Up and anything else, then hand the result straight to Windows.Focus. MoveTo's own doc comment says the target is not checked against the grid bounds.

Take a three-column grid as an example. From index 3 (row 1, column 0), MoveTo(Left) currently gives 2, which is row 0, column 2. Focus jumps diagonally to the far side of the grid. From index 0, Up gives -3. Windows.Focus then receives a negative index, and the X key handler would index WindowList with it. That probably throws. KickPlayer has the same arithmetic, so a kick toward an edge misbehaves the same way.

A smaller relative of this lives in the tap path. After the gap margins are subtracted, a point slightly left of the grid has a negative x, for example -10. Then -10 % 964 is -10, which passes the bubble test as long as BUBBLE_WIDTH is positive. (int)(-10 / 964f) truncates toward zero to 0, so the tap is treated as a hit in column 0. The same happens for y above the top. Switching to Mathf.FloorToInt gives column -1 instead, and the existing bounds check rejects it. For positive values floor and truncation agree: x = 1000 still gives column 1, so the comment's example stays true.

For the stepping paths, I want one place that knows the grid's shape. Otherwise each path grows its own copy of the bounds check. I add small static helpers, ColumnOf and RowOf, and an instance method IsInsideGrid(col, row). IsInsideGrid requires 0 <= col < FOCUS_COLUMNS and 0 <= row < Windows.RowCount, and also that the resulting index is below Windows.WindowList.Count. That covers a short last row and is exactly the condition the tap path already used. The tap path then calls IsInsideGrid instead of its inline condition, and IsValidMove uses ColumnOf and RowOf instead of the raw modulo and division. Its logic does not change.

On top of these sits GetNeighbourIndex(index, dir). It splits the index into column and row, changes the one component the direction names, and returns -1 if the new cell fails IsInsideGrid. The key point is that Left and Right only change the column. A step off column 0 becomes column -1 and is rejected, instead of sliding into the previous row as the flat plus-or-minus-one did. Any direction other than Left, Right and Up still means one row down, just as the final else did in both old methods. Idle never reaches the helper, because every caller deals with it first.

I considered clamping the target to the nearest valid cell instead of refusing the step. But a clamped Left from column 0 would leave the index where it is and then call Windows.Focus on the cell already focused. IsValidMove's own comment warns that moving to self conflicts with the animation. Refusing the step outright avoids that. A refused step changes nothing and calls nothing.

MoveTo keeps its early return for Idle. Then it asks GetNeighbourIndex for the target and returns if that is -1. Only after that does it copy FocusWindowIndex into PreviousWindowIndex, assign the target and call Windows.Focus. The ordering matters: a refused MoveTo must not overwrite PreviousWindowIndex. Otherwise a later KickPlayer(Idle) would "return" to the cell the player is already on, instead of the one it really came from.

KickPlayer keeps its documented difference from MoveTo: it never touches PreviousWindowIndex. For Idle the target is PreviousWindowIndex, which is always an index that once was the focus and so is inside the grid. For the other directions the target comes from GetNeighbourIndex. If that is -1, the kick against the edge leaves the player where it is and Windows.Focus is not called. Idle still refocuses the previous cell as before, even when that equals the current one. Only out-of-grid kicks change behaviour.

Callers that drive movement, such as windows that push the player around, probably want to know in advance whether a direction is open. That lets them choose a different reaction instead of firing a step that silently does nothing. So I add a public CanMove(dir). It returns false for Idle and otherwise reports whether GetNeighbourIndex gives a real cell from the current focus. This is exactly the condition under which MoveTo would change focus. It is a new name, and none of the existing public members change signature. The scene builder only sets fields, Window calls GameOver and reads FlashHintWindowPrefab, WindowContainer reads ScreenWidth and ScreenHeight, and the panel tests read State. None of that is affected.

The comments need mending too. The file header says MoveTo and KickPlayer change the position directly without the adjacency check. That stays true, but it should now add that they never leave the grid or wrap between rows. MoveTo's summary says the target is not checked against the grid bounds, which becomes false. KickPlayer's summary should say that a kick toward an edge is ignored and that PreviousWindowIndex is still left alone.

Some edge cases. Before Start runs, screenWidth and screenHeight are 0, but inside this controller that only affects the tap path, which is not reached before the first Update anyway. If Windows.RowCount is 0 or WindowList is empty, every step is refused and every tap misses. That is better than indexing an empty list. FocusWindowIndex starts at the centre cell and, with these checks, only ever takes values that passed IsInsideGrid or came from PreviousWindowIndex. So ColumnOf and RowOf never see a negative number. The X key handler is then also safe without a guard of its own, as long as the starting centre cell exists.

Examples under the new lines, again with three columns. From index 3, MoveTo(Left) returns early: focus stays 3, PreviousWindowIndex is unchanged, and Windows.Focus is not called. From index 4, MoveTo(Left) gives 3 as before. From index 0, KickPlayer(Up) leaves focus at 0 instead of -3. A tap at adjusted x = -10 maps to column -1 and is ignored instead of focusing column 0.

A test should pin several things: MoveTo(Left) at column 0 and MoveTo(Right) at the last column leave focus unchanged and do not wrap; Up on the top row and Down on the bottom row, including a shorter last row, are refused; CanMove agrees with MoveTo in each of those cases and returns false for Idle; after a refused MoveTo, KickPlayer(Idle) still returns to the cell from before the last successful move; and in-grid steps still land on the same indices as before.

@@ -2,8 +2,9 @@
  * Drives the gameplay scene. It turns taps or clicks into GUI-space points, maps each point to a
  * window cell in a fixed-column grid, and moves focus only to an adjacent cell. FocusWindowIndex
  * and PreviousWindowIndex hold the grid position as row * FOCUS_COLUMNS + column. MoveTo and
- * KickPlayer change that position directly without the adjacency check. Once the state is
- * GAME_OVER, any input reloads the current scene.
+ * KickPlayer change that position directly without the adjacency check, but they never leave the
+ * grid: a step past an edge, or one that would wrap from one row into the next, is ignored. Once
+ * the state is GAME_OVER, any input reloads the current scene.
  */
 using UnityEngine;
 using System;
@@ -176,15 +177,17 @@
 		// x=1000 gives 1000 % 964 = 36 and col = 1, if 36 is below BUBBLE_WIDTH.
 		if (x % WIDTH < WindowContainer.BUBBLE_WIDTH && y % HEIGHT < WindowContainer.BUBBLE_HEIGHT)
 		{
-			int col = (int)(x / WIDTH);
-			int row = (int)(y / HEIGHT);
+			// Floor, not truncation, so a point left of or above the grid gives -1 and is rejected
+			// instead of landing in the first column or row.
+			int col = Mathf.FloorToInt(x / WIDTH);
+			int row = Mathf.FloorToInt(y / HEIGHT);
 			
-			if (col >= 0 && col < WindowContainer.FOCUS_COLUMNS && row >= 0 && row < Windows.RowCount)
+			if (IsInsideGrid(col, row))
 			{
 				int index = row * WindowContainer.FOCUS_COLUMNS + col;
 				// PreviousWindowIndex is saved before the change so that KickPlayer with Idle can
 				// return to it.
-				if (index < Windows.WindowList.Count && IsValidMove(index))
+				if (IsValidMove(index))
 				{
 					PreviousWindowIndex = FocusWindowIndex;
 					FocusWindowIndex = index;
@@ -195,8 +198,9 @@
 	}
 	
 	/// <summary>
-	/// Steps one cell in the given direction. Up and down step by a whole row. The target is not
-	/// checked against the grid bounds.
+	/// Steps one cell in the given direction. Up and down step by a whole row. A step that would
+	/// leave the grid, or wrap from one row into the next, is ignored and leaves both indices as
+	/// they are.
 	/// </summary>
 	public void MoveTo(WindowDirection dir)
 	{
@@ -205,26 +209,30 @@
 			return;
 		}
 
+		int target = GetNeighbourIndex(FocusWindowIndex, dir);
+		if (target < 0)
+		{
+			return;
+		}
+
 		PreviousWindowIndex = FocusWindowIndex;
-
-		if (dir == WindowDirection.Left)
-		{
-			FocusWindowIndex -= 1;
-		}
-		else if (dir == WindowDirection.Right)
-		{
-			FocusWindowIndex += 1;
-		}
-		else if (dir == WindowDirection.Up)
-		{
-			FocusWindowIndex -= WindowContainer.FOCUS_COLUMNS;
-		}
-		else
-		{
-			FocusWindowIndex += WindowContainer.FOCUS_COLUMNS;
-		}
+		FocusWindowIndex = target;
 
 		Windows.Focus(FocusWindowIndex);
+	}
+
+	/// <summary>
+	/// True if MoveTo with this direction would change the focused cell. Idle never counts as a
+	/// move.
+	/// </summary>
+	public bool CanMove(WindowDirection dir)
+	{
+		if (dir == WindowDirection.Idle)
+		{
+			return false;
+		}
+
+		return GetNeighbourIndex(FocusWindowIndex, dir) >= 0;
 	}
 
 	/// <summary>
@@ -239,13 +247,79 @@
 			return false;
 		
 		// Move too far ? (To reach target, should move more than 1 opc)
-		if (Math.Abs((index % WindowContainer.FOCUS_COLUMNS) - (FocusWindowIndex % WindowContainer.FOCUS_COLUMNS)) > 1 ||
-		    Math.Abs((index / WindowContainer.FOCUS_COLUMNS) - (FocusWindowIndex / WindowContainer.FOCUS_COLUMNS)) > 1)
+		if (Math.Abs(ColumnOf(index) - ColumnOf(FocusWindowIndex)) > 1 ||
+		    Math.Abs(RowOf(index) - RowOf(FocusWindowIndex)) > 1)
 		{ 
 			return false;
 		}
 
 		return true;
+	}
+
+	static int ColumnOf(int index)
+	{
+		return index % WindowContainer.FOCUS_COLUMNS;
+	}
+
+	static int RowOf(int index)
+	{
+		return index / WindowContainer.FOCUS_COLUMNS;
+	}
+
+	/// <summary>
+	/// True if the cell exists: its column is inside the fixed column count, its row is inside the
+	/// container's rows, and the container really holds a window there (the last row may be
+	/// shorter than the others).
+	/// </summary>
+	bool IsInsideGrid(int col, int row)
+	{
+		if (col < 0 || col >= WindowContainer.FOCUS_COLUMNS)
+		{
+			return false;
+		}
+
+		if (row < 0 || row >= Windows.RowCount)
+		{
+			return false;
+		}
+
+		return row * WindowContainer.FOCUS_COLUMNS + col < Windows.WindowList.Count;
+	}
+
+	/// <summary>
+	/// Index of the cell one step away from the given index, or -1 if that step leaves the grid.
+	/// Left and Right stay in the same row, so from column 0 Left gives -1 instead of the last cell
+	/// of the row above. Any direction other than Left, Right and Up steps one row down. Callers
+	/// handle Idle themselves.
+	/// </summary>
+	int GetNeighbourIndex(int index, WindowDirection dir)
+	{
+		int col = ColumnOf(index);
+		int row = RowOf(index);
+
+		if (dir == WindowDirection.Left)
+		{
+			col -= 1;
+		}
+		else if (dir == WindowDirection.Right)
+		{
+			col += 1;
+		}
+		else if (dir == WindowDirection.Up)
+		{
+			row -= 1;
+		}
+		else
+		{
+			row += 1;
+		}
+
+		if (!IsInsideGrid(col, row))
+		{
+			return -1;
+		}
+
+		return row * WindowContainer.FOCUS_COLUMNS + col;
 	}
 
 	static private Vector3 ConvertScreenPointToGuiLocation(Vector2 pos, Transform localSpace, Camera cameraNGUI)
@@ -281,31 +355,29 @@
 
 	/// <summary>
 	/// Idle sends focus back to the previous cell. The other directions step like MoveTo, but they
-	/// do not update PreviousWindowIndex.
+	/// do not update PreviousWindowIndex. A kick that would leave the grid, or wrap from one row
+	/// into the next, is ignored.
 	/// </summary>
 	public void KickPlayer(WindowDirection dir)
 	{
+		int target;
+
 		if (dir == WindowDirection.Idle)
 		{
-			FocusWindowIndex = PreviousWindowIndex;
-		}
-		else if (dir == WindowDirection.Left)
-		{
-			FocusWindowIndex -= 1;
-		}
-		else if (dir == WindowDirection.Right)
-		{
-			FocusWindowIndex += 1;
-		}
-		else if (dir == WindowDirection.Up)
-		{
-			FocusWindowIndex -= WindowContainer.FOCUS_COLUMNS;
+			target = PreviousWindowIndex;
 		}
 		else
 		{
-			FocusWindowIndex += WindowContainer.FOCUS_COLUMNS;
-		}
-
+			target = GetNeighbourIndex(FocusWindowIndex, dir);
+		}
+
+		// A kick against the edge of the grid leaves the player where it is.
+		if (target < 0)
+		{
+			return;
+		}
+
+		FocusWindowIndex = target;
 		Windows.Focus(FocusWindowIndex);
 	}
 
